The search box on the file history page only finds entries whose file name or peer contains the typed text as one unbroken piece. An admin asking "what failed" or "which reports went to that machine" cannot get an answer, although each row already shows its direction, time and outcome.

Search should cover everything the row says and accept several words in any order, all of which must apply. Text in double quotes should stay together as a phrase. A minus directly before a word or phrase should leave matching entries out. Ordinary searches must still find everything they find today.

The filter in Render takes the trimmed search text as a single string and skips an entry unless e.Name or e.Peer contains that string, ignoring case. That is fine for half a file name, but it is weak for the question this page exists to answer, which its own summary calls the "what went where" an admin asks about.

There are two separate causes. The first is that the whole text is one needle, so a file name and a peer can never be combined: no single field holds both. The second is that the check runs at the top of the loop, before the kind, the time and the result have been translated. At that point the words the user reads on the row do not exist yet, so they cannot be searched.

Take an entry named "annual report.pdf" with the peer "warehouse". Typing warehouse report today gives nothing, because neither the name nor the peer contains "warehouse report" as a run of characters. With separate terms, "warehouse" is found in the peer and "report" in the name, so the entry stays. Typing report annual fails today for the same reason and succeeds afterwards, since order no longer matters.

For the second cause, take an entry whose result is "declined", and suppose the translation of Files_Declined reads "Declined". Typing declined today finds it only if the name or peer happens to contain that word. Once the result text is among the searched texts, it matches. Because the comparison uses the translated text, the user types the word in the language they see, not the internal value from the log.

What I search is the name, the peer, the detail line and the result. The detail line is built from the kind, the size, the peer and the time, so it brings those in without a list of separate fields that has to be kept in step with the row. I still pass e.Peer on its own. The detail line goes through the Files_Line translation, and today's guarantee that a peer is findable should not hang on how a translator words that line.

Adding drop-downs for outcome and direction would be the other obvious route. That needs new controls, new translated labels and more state to combine with the search text. The search box is already there, already triggers a render on each change, and the words are already translated, so widening what it understands is the smaller and more natural step.

Splitting into words makes an unquoted search looser than before: annual report now also finds a file called "report of annual costs.pdf". Somebody who wants the exact run of characters needs a way to say so, hence double quotes. Windows does not allow a double quote in a file name, so giving it a meaning costs almost nothing. An opening quote without a closing one simply runs to the end of the text, which is what the box contains while a phrase is still being typed.

The minus needs more care, because dashes are common in file names. I treat it as "leave out" only at the start of a term and only when something other than white space follows it. Pasting Report - Final.pdf gives the three plain terms "Report", "-" and "Final.pdf", and all of them occur in that name. A dash inside a word, as in q3-draft, is untouched. The one search that really changes meaning is a term that begins with a minus: -final used to look for that literal text and now hides entries containing "final". Writing "-final" in quotes gets the old search back, because the quote is then the first character of the term.

For everything else the new result is a superset of the old one. If a name contains the full text, it contains each word of it, so no ordinary search loses a hit. It can gain some: a short number such as 12 may now also match a time or a size in the detail line. I accept that, since those digits are on the row in front of the user, and a further word narrows it down.

The order inside the loop has to change with this. The filter can only run once the detail and result texts exist, so it moves below the switch. The path check calls File.Exists, which touches the disk, and today it runs only for entries that passed the filter. I want to keep that, because Render runs on search edits and a received file may sit on a slow drive. So the path is worked out after the filter, by the same condition as before. The translated texts are now built for every entry, but an empty search already does that.

An empty search yields no terms, and requiring all of zero terms is true, so every entry is kept without a special case. Empty quotes, or quotes around blanks only, produce no term either. Otherwise the page would blink to an empty list as soon as someone types a minus and the first quote. The Clear button depends on entries.Count rather than on the rows, so it needs no attention.

The parsing and the matching become two small static helpers beside Render, with a private record that holds a term's text and whether it excludes. That keeps the loop readable and leaves the row type and the public members as they are. The comment at the top of the file says that entries are filtered and then translated, which would no longer be true, so it is rewritten, and the class summary gains a short account of the search rules. Whether the page carries a hint near the box that ought to mention quotes and the minus still has to be checked.

A test should pin the term splitting first: two words give two terms, a quoted phrase gives one, -"annual report" gives one excluding term, a lone dash stays plain text, and an unclosed quote runs to the end. For the matching, it should confirm that words may be spread over different texts, that an excluding term rejects an entry when any text contains it, that case is ignored, and that no terms at all keep everything. With the "warehouse" entry above, warehouse -report must hide it and warehouse -invoice must keep it, provided nothing else on the row contains "invoice".

@@ -1,10 +1,11 @@
 /*
  * Lists the signed-in account's finished file transfers from its local log, filtered by search
  * text. Initialize must run first. The _loaded flag gates every entry to Render: NotifyChanged,
- * RefreshAsync and search edits. Render reads the entries, filters them, and maps each one to a
- * fully translated FileHistoryRow with its brush. It then sets the list source, the empty-state
- * text and the Clear button. Clear confirms through a dialog before wiping the log, and Show opens
- * the file browser on a received file.
+ * RefreshAsync and search edits. Render reads the entries, translates each one, keeps those whose
+ * texts match the search terms, and maps them to a FileHistoryRow with its brush. It then sets the
+ * list source, the empty-state text and the Clear button. ParseSearch splits the search text into
+ * words, quoted phrases and excluded terms. Clear confirms through a dialog before wiping the log,
+ * and Show opens the file browser on a received file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     string Result, Brush ResultBrush, string Path, Visibility PathVisibility);
 
 /// <summary>The small history of finished file transfers — the "what went where" an
-/// admin asks about. Shown from a local, per-account log.</summary>
+/// admin asks about. Shown from a local, per-account log. The search covers all texts of a
+/// row: every word must occur somewhere in it, "quoted words" stay together, and a leading
+/// minus leaves out the rows that contain the term.</summary>
 public partial class FileHistoryView : UserControl, IPage
 {
     /// <summary>
@@ -62,7 +65,7 @@
     private void Render()
     {
         var entries = FileHistory.For(_session!.User.Username);
-        var query = SearchBox.Text.Trim();
+        var terms = ParseSearch(SearchBox.Text.Trim());
 
         var okBrush = (Brush)FindResource("SuccessBrush");
         var failBrush = (Brush)FindResource("DangerBrush");
@@ -71,23 +74,11 @@
         var rows = new List<FileHistoryRow>();
         foreach (var e in entries)
         {
-            // The query matches either the file name or the peer, ignoring case. An empty query
-            // keeps every entry.
-            if (query.Length > 0
-                && !e.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                && !e.Peer.Contains(query, StringComparison.CurrentCultureIgnoreCase)) continue;
-
             var when = Format.DateTimeLocal(e.TimeUtc);
             var kind = Loc.T(e.Outgoing
                 ? (e.Paste ? "Files_SentPaste" : "Files_Sent")
                 : (e.Paste ? "Files_ReceivedPaste" : "Files_Received"));
             var detail = Loc.T("Files_Line", kind, FileStatus.Size(e.Size), e.Peer, when);
-
-            // A path is only offered for incoming, non-paste, completed transfers whose Detail
-            // names a file that still exists. Otherwise it is empty, which collapses the Show
-            // button.
-            var path = !e.Outgoing && !e.Paste && e.Result == "completed"
-                && !string.IsNullOrEmpty(e.Detail) && File.Exists(e.Detail) ? e.Detail : "";
 
             // Any result other than the three named ones counts as failed, and a non-empty Detail
             // is appended as the reason.
@@ -100,6 +91,18 @@
                     + (!string.IsNullOrEmpty(e.Detail)
                         ? " — " + FileStatus.FailReason(e.Detail) : ""), failBrush),
             };
+
+            // The search runs on the translated texts, so the user can type what the row shows.
+            // The peer is passed on its own as well, so that finding it does not depend on how
+            // the detail line is translated.
+            if (!Matches(terms, e.Name, e.Peer, detail, result)) continue;
+
+            // A path is only offered for incoming, non-paste, completed transfers whose Detail
+            // names a file that still exists. Otherwise it is empty, which collapses the Show
+            // button. This comes after the search so that the disk is only asked about rows
+            // that are really listed.
+            var path = !e.Outgoing && !e.Paste && e.Result == "completed"
+                && !string.IsNullOrEmpty(e.Detail) && File.Exists(e.Detail) ? e.Detail : "";
 
             rows.Add(new FileHistoryRow(e.Outgoing ? "\uE898" : "\uE896",
                 e.Name, detail, result, brush, path,
@@ -116,6 +119,49 @@
         // hides everything.
         ClearButton.Visibility = entries.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>One word or phrase of the search text; Exclude leaves out the entries that
+    /// contain it.</summary>
+    private sealed record SearchTerm(string Text, bool Exclude);
+
+    /// <summary>
+    /// Splits the search text at white space. Double quotes keep a phrase together, and a phrase
+    /// that is not closed yet runs to the end of the text.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+
+            // A minus only excludes when something follows it directly, so the dash in
+            // "Report - Final" is still searched as plain text.
+            var exclude = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+            if (exclude) i++;
+
+            var quoted = text[i] == '"';
+            if (quoted) i++;
+
+            var start = i;
+            while (i < text.Length && (quoted ? text[i] != '"' : !char.IsWhiteSpace(text[i]))) i++;
+            var term = text.Substring(start, i - start);
+            if (quoted) i++;
+
+            // Empty quotes say nothing yet and must not filter.
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(new SearchTerm(term, exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when each plain term occurs in at least one of the texts and no excluded term occurs
+    /// in any of them, ignoring case. Without terms everything matches.
+    /// </summary>
+    private static bool Matches(List<SearchTerm> terms, params string[] texts) =>
+        terms.All(term => term.Exclude != texts.Any(text =>
+            text.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)));
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
 
